Attachments sent as a link to a file, not as the file itself, are poorly described by the attachment info. Rendering code gets the raw method number and two separate path values, and has to work out for itself whether it has a link, which path to open and what to call it. A link that arrives without any file name shows nothing at all.

Let the attachment info answer these questions. BestFileName should fall back to the target's name for an unnamed link, readable for web targets too, and a missing extension should be obtainable the same way. Attachments that have a name, and all raw values, must stay as they are.

An attachment sent by reference carries no content, only a path to where the file lives. The class already has places for that path, LinkPath and LinkPathLong, and for the Method number that says how the attachment was sent. What it does not have is anything that puts these together. Method is a bare int with the comment "Property method", and the two paths are plain get and set pairs.

The visible consequence sits in BestFileName. It tries the long name, then the plain name, and otherwise returns _shortFileName whatever that holds. Its own comment admits that the result can be null or empty. For an ordinary attachment there is little more to be done. For a link there is, because the last part of the path is a perfectly good name. One caller puts BestFileName into a title attribute, so an unnamed link gives an empty title there today.

The first question to settle is what counts as a link. The Method values are most likely the standard MAPI attach methods, where 2, 3 and 4 are the three by-reference forms. That fits the property name and the Exchange setting, but whoever fills Method should be checked against it. I give those values names, so that no caller needs to repeat the numbers, and let IsLink answer true for all three.

Zero needs its own rule. It is the MAPI value for "no method", and it is also what an int holds when nobody assigns it. Some code that fills this class may set a path and never set Method. So for zero I let the path decide: a non-empty path means a link, no path means no link. Any other method, such as by value or an embedded message, is not a link even if a path happens to be present.

Next is the choice between the two paths. One caller fills LinkPathLong and another fills LinkPath, so neither can be relied on alone. BestLinkPath prefers the long one and falls back to the other, treating an empty string as absent. That is the same habit BestFileName already follows, and the same naming, so the new members read as part of the family.

I considered making the LinkPath and Extension getters themselves smarter, and decided against it. They hold what the message delivered, and a getter that returns something other than what was set is a surprise to code that copies or compares the values. The derived answers therefore live in separate read-only properties. BestFileName is the exception, because choosing between candidates is already its whole purpose.

In BestFileName the link name comes last, after the short name. A target name such as "Budget 2008.xls" is nicer than an 8.3 short name, so ranking it higher is tempting. But that would alter the result for attachments that display a name today, and nobody needs that to fix the blank case. So the fallback is consulted only when all three names are null or empty. If the link gives nothing either, _shortFileName is returned exactly as now, which keeps the distinction between null and empty.

Take an attachment with Method 2, LinkPathLong "S:\plans\Budget 2008.xls" and no names set. Under the present lines the long and plain names are both absent, so BestFileName returns _shortFileName, which is null. Under the new lines IsLink is true, the text after the last separator is "Budget 2008.xls", and BestFileName returns that. With _shortFileName set to "BUDGET~1.XLS" both the present and the new lines return "BUDGET~1.XLS".

Web targets need a little more care than file paths. If the last segment is "Annual%20Report.doc?ver=3", taking it as it stands would give an ugly name and an extension of ".doc?ver=3". So when the path contains a scheme separator I cut it at the first question mark or hash sign and unescape what remains, giving "Annual Report.doc". I do neither for drive and share paths, since a hash sign or a percent sign is legal in a Windows file name and must survive there.

A web address with only a host has no file to name. Returning the host would look harmless in a title, but its last label would then pass for an extension. The helper returns null in that case and BestFileName falls through to its present result. A trailing slash or backslash is trimmed first, so a link to a folder is named after the folder and not left blank.

The extension matters because the file type can otherwise only be had from Extension, which may well be unset for a link. BestExtension returns the delivered value when there is one, and for anything that is not a link it returns the delivered value regardless. Otherwise it takes the part of BestFileName from the last dot, dot included, so the first example gives ".xls". MAPI extensions normally include the dot as well, so both sources should look alike, though that deserves a check against real messages.

I search for the dot by hand because System.IO.Path.GetExtension throws on the .NET Framework when the name contains characters that are invalid in a path, and an unescaped web name can contain such characters. A title or an icon is no reason for rendering to fail. A name with no dot, only a leading dot or a trailing dot yields the delivered extension, null or empty. One limit remains: a folder called "v1.2" looks as if it had the extension ".2", and the path alone cannot tell the difference.

Existing callers are otherwise unaffected. Every setter and every raw getter keeps its behaviour, and the new members are read-only properties, constants and one protected static helper. The comment in BestFileName has to change, since it lists the order of preference and would be wrong without the link step. I also point the LinkPath comment at BestLinkPath, because LinkPath alone is the easy mistake to make.

Tests should pin the order first: each of the three names in turn wins over a link path, and an unnamed by-value attachment with Method 1 and a path still returns its null short name. Then come the link cases: Methods 2, 3 and 4, Method 0 with and without a path, and only one of the two paths filled. For names, a drive path containing a hash sign, a web path with a query and escaped spaces, a trailing separator and a bare host cover the helper. For BestExtension, a delivered value must win over the one in the name.

@@ -8,6 +8,23 @@
             #region variables + props
 
             /// <summary>
+            /// Method value: no method given
+            /// </summary>
+            public const int MethodNone = 0;
+            /// <summary>
+            /// Method value: the attachment is a link to a file
+            /// </summary>
+            public const int MethodByReference = 2;
+            /// <summary>
+            /// Method value: a link which the mail system may resolve to the file
+            /// </summary>
+            public const int MethodByReferenceResolve = 3;
+            /// <summary>
+            /// Method value: a link which always stays a link
+            /// </summary>
+            public const int MethodByReferenceOnly = 4;
+
+            /// <summary>
             /// the displayname
             /// </summary>
             protected string _displayName = null;
@@ -61,6 +78,28 @@
             }
 
             /// <summary>
+            /// true if the attachment is only a link to a file, not the file itself
+            /// </summary>
+            public bool IsLink
+            {
+                get
+                {
+                    switch (_method)
+                    {
+                        case MethodByReference:
+                        case MethodByReferenceResolve:
+                        case MethodByReferenceOnly:
+                            return true;
+                        case MethodNone:
+                            // the method is not always filled in, so the path decides
+                            return !string.IsNullOrEmpty(BestLinkPath);
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
             /// the attachment position
             /// </summary>
             protected int _position = 0;
@@ -143,7 +182,7 @@
             /// </summary>
             protected string _linkPath;
             /// <summary>
-            /// LinkPath property
+            /// LinkPath property, as delivered; BestLinkPath also considers the long path
             /// </summary>
             public string LinkPath
             {
@@ -165,6 +204,22 @@
             }
 
             /// <summary>
+            /// Best link path: the long path if there is one, otherwise the plain link path
+            /// </summary>
+            public string BestLinkPath
+            {
+                get { return string.IsNullOrEmpty(_linkPathLong) ? _linkPath : _linkPathLong; }
+            }
+
+            /// <summary>
+            /// The file name of the link target, null if the attachment is not a link
+            /// </summary>
+            public string LinkFileName
+            {
+                get { return IsLink ? GetNameFromLinkPath(BestLinkPath) : null; }
+            }
+
+            /// <summary>
             /// The rendering of the attachment
             /// </summary>
             protected string _rendering;
@@ -188,6 +243,26 @@
             {
                 get { return _extension; }
                 set { _extension = value; }
+            }
+
+            /// <summary>
+            /// Best extension: the delivered one, or for a link without one the
+            /// extension of its best file name (including the dot)
+            /// </summary>
+            public string BestExtension
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(_extension) || !IsLink)
+                        return _extension;
+
+                    string name = BestFileName;
+                    int dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+                    // no dot, only a leading dot or a trailing dot: there is no extension
+                    if (dot <= 0 || dot == name.Length - 1)
+                        return _extension;
+                    return name.Substring(dot);
+                }
             }
 
             /// <summary>
@@ -255,13 +330,17 @@
             /// </summary>
             public string BestFileName
             {
-                // Prefers the long name, then the plain name, then the short name; empty strings
-                // count as absent, so the result can still be null or empty.
+                // Prefers the long name, then the plain name, then the short name, and for a link
+                // without any of these the name of its target; empty strings count as absent, so
+                // the result can still be null or empty.
                 get
                 {
                     if (string.IsNullOrEmpty(_longFileName))
                         if (string.IsNullOrEmpty(_fileName))
-                            return _shortFileName;
+                        {
+                            string linkName = string.IsNullOrEmpty(_shortFileName) ? LinkFileName : null;
+                            return string.IsNullOrEmpty(linkName) ? _shortFileName : linkName;
+                        }
                         else
                             return _fileName;
                     else
@@ -269,5 +348,36 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Gets the last part of a link path (drive, share or web address)
+            /// </summary>
+            /// <param name="path">the link path</param>
+            /// <returns>the name, null or empty if the path names no file</returns>
+            protected static string GetNameFromLinkPath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                string name = path.Trim();
+                int scheme = name.IndexOf("://", System.StringComparison.Ordinal);
+                bool isUrl = scheme > 0;
+                if (isUrl)
+                {
+                    // query and fragment do not belong to the name; in a file path '#' does
+                    name = name.Substring(scheme + 3);
+                    int end = name.IndexOfAny(new char[] { '?', '#' });
+                    if (end >= 0)
+                        name = name.Substring(0, end);
+                }
+
+                name = name.TrimEnd('\\', '/');
+                int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+                if (isUrl && separator < 0)
+                    return null; /* only a host, no file */
+
+                name = name.Substring(separator + 1);
+                return isUrl ? System.Uri.UnescapeDataString(name) : name;
+            }
         }
 }
